A partner piece that has once sat on a ship slot keeps that slot's drawing order for good. If the same piece is later placed on a navigator, pirate, port, wreck or insurance slot, it is still drawn at 30 to 33, as if it were aboard, and can cover things it should not. We want the drawing order to follow the slot at every placement: ship slots layered exactly as now, and every other slot showing the piece at the order it had when first placed. Placement sounds must stay the same. Which slots belong to a ship should be stated only once.

The drawing order of a piece is decided in SetOrderInLayer, which switches on the button's ID and writes a sorting order to the SpriteRenderer. First slots of the four ships get 30, second slots 31, third slots 32, and the fourth slot of the first ship gets 33. There is no branch for anything else, and the comment above the switch says so openly: any other ID leaves the order unchanged.

Leaving it unchanged is harmless only while the piece has never been aboard. The renderer remembers the last value written to it, so the function's result depends on where the piece sat before as well as on where it sits now. That is the fault: a slot outside the ships has no order of its own in this code, and nothing ever takes the ship's order back.

Take a piece whose renderer starts at order 5, a value I choose only for illustration. Placed on SHIP_GOODS_2_3 it goes to 32. Placed next on PORTS_INSURANCE, the present switch matches nothing and the piece stays at 32. A second piece, also starting at 5 and placed straight on PORTS_INSURANCE, is drawn at 5. Two identical pieces on the same kind of slot end up 27 apart purely because of their history.

The same Partner does get placed more than once in a game. The main game removes a piece from one button and then places it on another, both when a pirate changes seat and when a piece moves from a starting button to a target button. Whether a current rule ever sends a piece from a ship to a port slot still has to be checked, but Partner should not depend on the answer. It offers placement on any button, so it should give the right order for any sequence.

With the new behaviour the first piece goes 5, 32, 5. On the ship slot it still gets 32, and on the insurance slot it gets back the order it came with. The ship values are now a base of 30 plus the place in the ship, counted from 1, minus 1. SHIP_GOODS_1_1 gives 30 and SHIP_GOODS_1_4 gives 33, which are the numbers the switch writes today.

I do not want a fixed number for the slots outside the ships. Nothing here says what the prefab's order is, and a constant would quietly override whatever was set up in the editor. Remembering the piece's own order keeps that decision where it is made now, and a piece that never boards a ship looks exactly as before.

The moment of remembering matters. Awake is the obvious place, but SetOrderInLayer is public and could be called on an object that has not been activated yet, and Awake would not have run then. Reading the order together with the first lookup of the renderer avoids that, because the lookup always comes before the first write. It also follows the habit this class already has with its AudioSource, which is looked up on first use and cached.

This also settles the first placement. If some other code has adjusted the order between creating the piece and placing it, the value found at that point is what gets stored, and a first placement outside the ships writes the same value back. So there is no visible difference there. A later outside change to the order would be replaced at the next placement outside a ship, which is what following the slot means, though it is worth checking that no animation relies on its own order surviving a placement.

Restoring the order on removal instead would be another way. I prefer to do it on placing, because stayOnRedCostButton can be told to place a piece without a removal having come first, and then the stale order would survive. Placing always goes through SetOrderInLayer, so one rule there covers both routes. A removed piece is inactive and not drawn, so the order it holds in the meantime does not matter.

To choose between the two cases I need to know whether a button is a ship slot. SetSound already lists all thirteen ship IDs a second time, split by ship although all four groups assign the same clip_Lay_Ship. Adding a third list would be the wrong direction. One private function that returns the place in the ship, or 0 for anything else, answers both questions: the sorting uses the number, and the sound only asks whether it is above zero.

I keep that function as a switch over the named ID_Chance members rather than computing the place from the integer value. The names suggest a regular numbering, but nothing here guarantees that the values are consecutive, and the fourth slot exists for the first ship only. Named cases stay correct however the enum is numbered.

For the sound, the ship test goes into the default branch of the existing switch, and the port cases stay as they are. PORTS_INSURANCE still gets clip_Lay_Insurance, and SHIP_GOODS_3_2 still gets clip_Lay_Ship, now through the default branch. An ID that is neither a port case nor a ship slot still ends with a null clip, which InitSound then assigns. The comment about unlisted IDs needs rewording, since ship slots are no longer listed there.

One small difference is that the renderer is now looked up for slots outside the ships too, where today it is not touched. A piece without a SpriteRenderer would therefore fail on its first placement anywhere, where today it fails only aboard a ship. Every piece can be sent to a ship and is probably built from the same kind of prefab, so I accept that. The null check on the button stays around everything, so a null button still changes nothing.

A test should place one piece on a ship slot and then on a port slot and expect its starting order again, and repeat that through a second ship to show that the stored value is not overwritten by 30 to 33. It should also check all thirteen ship IDs against their four orders, a direct first placement on a port slot, and the clip chosen for one slot of each kind. Signatures and the order of steps inside stayOnRedCostButton stay as they are, so callers need no change.

@@ -2,7 +2,8 @@
  * A player's partner piece that sits on a RedCostButton. stayOnRedCostButton either places it or
  * removes it. Placing reparents the piece under the button, sets its sprite sorting and placement
  * sound from the button's ID, and registers it with the button. Removing hides the piece and
- * unregisters it from the button passed in. The seat number identifies the owning player, and
+ * unregisters it from the button passed in. On a ship slot the piece is drawn in the order of that
+ * slot, anywhere else in the order it came with. The seat number identifies the owning player, and
  * isStayedOn and GetRedCostButton expose the current placement.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
         private int player_seatnum;
         private bool isStayed;
         private AudioSource audioSource;
+
+        /// <summary>
+        /// Sorting order of the first slot in a ship; each later slot is one higher.
+        /// </summary>
+        private const int SHIP_SORTING_ORDER = 30;
+        private SpriteRenderer spriteRenderer;
+        /// <summary>
+        /// Sorting order the piece had before its first placing, used on every slot that is not in
+        /// a ship. Valid once InitSpriteRenderer has run.
+        /// </summary>
+        private int ownSortingOrder;
 
         /// <summary>
         /// Seat number of the owning player; PirateBoardShip uses it to index its icon sprites.
@@ -39,6 +51,8 @@
                 // slightly above the button's pivot.
                 transform.localPosition = new Vector3(0, 0.15f, 0);
                 gameObject.SetActive(true);
+                // Needed for every kind of slot: a piece that comes from a ship still has the
+                // ship's sorting order.
                 SetOrderInLayer(redCostButton);
                 // The clip must be assigned before PlaySoundOneShot below, which plays whatever
                 // clip the audio source holds.
@@ -65,32 +79,19 @@
         {
             if (redCostButton != null)
             {
-                // Ship slots are layered by their place in the ship: first slots 30, second 31,
-                // third 32, and the first ship's fourth slot 33, so later slots draw on top. Any
-                // other ID leaves the sorting order unchanged.
-                switch (redCostButton.ID)
-                {
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_1:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_2_1:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_3_1:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_4_1:
-                        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 30;
-                        break;
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_2:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_2_2:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_3_2:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_4_2:
-                        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 31;
-                        break;
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_3:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_2_3:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_3_3:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_4_3:
-                        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 32;
-                        break;
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_4:
-                        gameObject.GetComponent<SpriteRenderer>().sortingOrder = 33;
-                        break;
+                InitSpriteRenderer();
+
+                int shipPlace = GetShipPlace(redCostButton);
+                if (shipPlace > 0)
+                {
+                    // Ship slots are layered by their place in the ship: first slots 30, second 31,
+                    // third 32, and the first ship's fourth slot 33, so later slots draw on top.
+                    spriteRenderer.sortingOrder = SHIP_SORTING_ORDER + shipPlace - 1;
+                }
+                else
+                {
+                    // Any other slot shows the piece at its own order, wherever it sat before.
+                    spriteRenderer.sortingOrder = ownSortingOrder;
                 }
             }
         }
@@ -99,7 +100,8 @@
         {
             if (redCostButton != null)
             {
-                // IDs not listed leave clip null, and InitSound then clears the source's clip.
+                // IDs that are neither listed here nor ship slots leave clip null, and InitSound
+                // then clears the source's clip.
                 AudioClip clip = null;
                 switch (redCostButton.ID)
                 {
@@ -122,27 +124,12 @@
                     case (int)RedCostButton.ID_Chance.PORTS_INSURANCE:
                         clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Insurance;
                         break;
-                    // All ship slots share one clip; the cases are split by ship only.
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_1:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_2:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_3:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_4:
-                        clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Ship;
-                        break;
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_2_1:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_2_2:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_2_3:
-                        clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Ship;
-                        break;
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_3_1:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_3_2:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_3_3:
-                        clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Ship;
-                        break;
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_4_1:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_4_2:
-                    case (int)RedCostButton.ID_Chance.SHIP_GOODS_4_3:
-                        clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Ship;
+                    default:
+                        // All ship slots share one clip.
+                        if (GetShipPlace(redCostButton) > 0)
+                        {
+                            clip = MNL_MainGame.Instance().resourceRoot.clip_Lay_Ship;
+                        }
                         break;
                 }
 
@@ -169,6 +156,47 @@
             }
 
             audioSource.clip = clip;
+        }
+
+        private void InitSpriteRenderer()
+        {
+            // The SpriteRenderer is looked up on first use and cached. Its order is read in the
+            // same step, before any slot has changed it.
+            if (spriteRenderer == null)
+            {
+                spriteRenderer = GetComponent<SpriteRenderer>();
+                ownSortingOrder = spriteRenderer.sortingOrder;
+            }
+        }
+
+        /// <summary>
+        /// Place of the button's slot within its ship, counted from 1, or 0 when the button is not
+        /// a ship slot. Only the first ship has a fourth slot.
+        /// </summary>
+        private int GetShipPlace(RedCostButton redCostButton)
+        {
+            switch (redCostButton.ID)
+            {
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_1:
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_2_1:
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_3_1:
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_4_1:
+                    return 1;
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_2:
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_2_2:
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_3_2:
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_4_2:
+                    return 2;
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_3:
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_2_3:
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_3_3:
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_4_3:
+                    return 3;
+                case (int)RedCostButton.ID_Chance.SHIP_GOODS_1_4:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         private void PlaySoundOneShot()
